When the host's answer to the user and device-type read leaves out one of the requested data objects, the read still evaluates the reply and the affected property silently keeps its default or earlier value. Callers then build a dataset header with an empty vendor or version and never learn that anything was missing.

An incomplete reply should be a contract failure that names every missing data object path, raised before any property is overwritten. If the reply is also faulty in another way, the missing objects are reported first. Complete replies, in any order, must behave as today.

The read asks the host for eleven data objects in one batch, each tagged with an integer client reference, and the evaluation walks whatever items come back. The loop is bounded by the length of the reply, not by what was asked for. The comment above it says so openly: a reference missing from the reply leaves its property unchanged. So the code knows about the gap and accepts it, and nothing at that point compares the answer with the question.

That acceptance is the bug. An overall successful execution result says the call went through; it does not say that each of the eleven objects was answered. If one is absent, its property holds null, false or a default DateTime on a fresh manager, or a value from an earlier run on a reused one. Neither can be told apart from a real answer by looking at the property.

The consequence reaches further than this class. The dataset creation copies the device type name, vendor and version from the manager straight into the header of the result. A missing vendor therefore turns into a header without one, at a place where the cause can no longer be determined. The evaluation is the last point that knows both what was requested and what arrived, so the check belongs there.

Take a reply with ten items, references 0 to 8 and 10, so that 9, the vendor, is missing. Under the present lines the loop runs ten times, never meets 9, and DeviceTypeVendor stays null on a new manager. Under the new lines the comparison finds 9 unanswered and the contract failure reads "incomplete response, missing data objects: DeviceTypeInformation.Vendor", before the loop has started.

The tempting short fix is to compare the reply length with eleven. It fails on a repeated reference, which the existing comment explicitly allows for, with the last occurrence winning. A reply with references 0 to 9 where 9 occurs twice has eleven items and still lacks 10, the version. A length check passes it; a comparison per requested reference reports DeviceTypeInformation.Version. Conversely, twelve items covering all eleven references are acceptable today and must remain so.

Checking the properties for null after the loop is no better. Two of the values are flags and one is a DateTime, so a missing answer leaves a perfectly ordinary value there. A reused manager may also hold strings from an earlier read. Only the client references in the reply tell reliably whether an object was answered, so I look at those and at nothing else.

To compare, the evaluation needs the list of what was requested. The request array holds DataReference objects, and I do not want to assume that they expose their client reference and path for reading. I would rather keep the pairs of client reference and path in one static table, RequestedDataObjects, and use it for both the request and the check. An object added to the table is then requested and verified together, and the two cannot drift apart.

I considered a plain string array whose index doubles as the client reference. It is shorter, but it ties the correctness of the request to the order of the enum members, and a reordering would silently swap values. Explicit pairs keep the association written out, just as the present array does. An array of KeyValuePair also fixes the order, so the host receives the same references with the same numbers in the same sequence as now. It needs the System.Collections.Generic import, as does the list of missing paths.

The request loop can use the existing local i. Its value is then eleven rather than zero when the method suspends, since i is probably among the saved locals, but that has no effect: the evaluation loop sets i to zero before reading it. The list of unanswered paths is created and consumed entirely after the wait. It needs no slot among the values saved across suspension, so I leave that order alone.

For reporting I use DbC.Fail, the contract class this method probably already relies on for malformed reply items. An incomplete reply is the same kind of fault: the host broke the agreement that every requested object is answered. Setting a sequence result instead would need a response code, and the only one at hand here belongs to a successful result, which would be misleading. I expect DbC.Fail to throw; that should be confirmed, because the promise that nothing is overwritten depends on it.

The check runs before the loop, not after it. Afterwards, the properties that were answered would already have new values while the missing one kept its old one, and a reused manager would hold a mixture of two reads. Checked first, an incomplete reply leaves all of the properties as they were. This says nothing about an item of the wrong value type in a complete reply; that is a separate case and I leave it as it is.

The order has one visible effect. If a reply carries an unrecognised reference such as 11 in place of 9, the missing vendor is now reported before the loop gets to look at 11. I think that is the more useful message, since it names the data that is absent. A complete reply with an additional unrecognised item passes the new check and goes to the loop as before. An empty reply, which today simply skips the loop, now names all eleven paths.

The helper scans the reply once for each requested pair. With eleven pairs and a reply of about the same size, that is a little over a hundred integer comparisons at most, next to a round trip to a host. A set would save nothing worth having, and the nested loop returns the missing paths in request order, so the message is stable. Collecting all of them also spares whoever investigates from discovering the gaps one at a time.

Tests should pin down a complete reply in shuffled order still being accepted, the reply without 9 failing with the vendor path and leaving earlier property values alone, the duplicate 9 without 10 failing on the version, and the empty reply naming all eleven. One more should assert that the request still carries references 0 to 10 with their paths in that order. The comments that describe a missing reference as harmless have to change too, otherwise they would contradict the code.

@@ -5,10 +5,12 @@
  * CoRoutine.ExecuteSequence. The proxy unpacks them and calls the implementation. The
  * implementation sends one batch read for eleven references and yields. If it must wait, it pushes
  * every local onto the context and returns; on the next entry it pops them and evaluates the
- * reply. Each reply item is routed to its property by the integer client reference it was
- * requested with.
+ * reply. A reply that leaves any requested reference unanswered is a contract failure. Each item
+ * of a complete reply is routed to its property by the integer client reference it was requested
+ * with.
  */
 using System;
+using System.Collections.Generic;
 
 using CoDIA.BasicDataTypes;
 using CoDIA.Infrastructure.AsynchronousExecution;
@@ -59,6 +61,26 @@
         private const string Ref_Vendor = "DeviceTypeInformation.Vendor";
 
         private const string Ref_Version = "DeviceTypeInformation.Version";
+
+        /// <summary>
+        /// Every data object of the batch read, as a pair of client reference and path. The request
+        /// is built from this table and the reply is checked against it, so an object listed here is
+        /// both requested and required in the reply.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] RequestedDataObjects = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>((int)UserInformation.SessionDescription, Ref_SessionDescription),
+            new KeyValuePair<int, string>((int)UserInformation.Administrator, Ref_Administrator),
+            new KeyValuePair<int, string>((int)UserInformation.LoginLocation, Ref_LoginLocation),
+            new KeyValuePair<int, string>((int)UserInformation.LoginTime, Ref_LoginTime),
+            new KeyValuePair<int, string>((int)UserInformation.OEMService, Ref_OEMService),
+            new KeyValuePair<int, string>((int)UserInformation.ProjectName, Ref_ProjectName),
+            new KeyValuePair<int, string>((int)UserInformation.UserName, Ref_UserName),
+            new KeyValuePair<int, string>((int)UserInformation.UserLevelText, Ref_UserLevel),
+            new KeyValuePair<int, string>((int)DeviceApplicationInformation.DeviceName, Ref_DeviceName),
+            new KeyValuePair<int, string>((int)DeviceApplicationInformation.Vendor, Ref_Vendor),
+            new KeyValuePair<int, string>((int)DeviceApplicationInformation.Version, Ref_Version),
+        };
 
         public string SessionDescription { get; private set; }
 
@@ -158,6 +180,8 @@
         /// Entry point for the host read. A null context is replaced by a new one, so a caller can
         /// start a fresh run by passing null. The parameters travel as an object array whose order,
         /// data-access server first and resource manager second, must match the casts in the proxy.
+        /// A successful reply must answer every requested data object; an incomplete one is reported
+        /// as a contract failure before any property is set.
         /// </summary>
         public void Sequence_ReadData(SequenceContext context, IDataAccessServer dataAccessDeviceModel, IResourceManager resourceManager)
         {
@@ -191,6 +215,31 @@
             // Sequence_ReadData and written back before a suspended return. A swapped order fails
             // here with an InvalidCastException.
             Sequence_ReadData_Impl(context, (IDataAccessServer)sequenceParameters[0], (IResourceManager)sequenceParameters[1]);
+        }
+
+        /// <summary>
+        /// Returns the paths of all requested data objects for which the reply holds no item, in
+        /// request order. The list is empty for a complete reply. The number of items alone proves
+        /// nothing, because a repeated reference can hide a missing one.
+        /// </summary>
+        private static List<string> GetUnansweredPaths(ReadResponseData[] responseData)
+        {
+            List<string> unansweredPaths = new List<string>();
+            foreach (KeyValuePair<int, string> requestedDataObject in RequestedDataObjects)
+            {
+                bool isAnswered = false;
+                foreach (ReadResponseData responseItem in responseData)
+                {
+                    if (responseItem.ClientReference == requestedDataObject.Key)
+                    {
+                        isAnswered = true;
+                        break;
+                    }
+                }
+                if (!isAnswered)
+                    unansweredPaths.Add(requestedDataObject.Value);
+            }
+            return unansweredPaths;
         }
 
         /// <summary>
@@ -291,20 +340,9 @@
                     System.Diagnostics.Debugger.Break();
 
                 // [request data from host]
-                requestedReferences = new DataReference[]
-                {
-                    new DataReference(new DataObjectReferenceValue(Ref_SessionDescription), (int)UserInformation.SessionDescription),
-                    new DataReference(new DataObjectReferenceValue(Ref_Administrator), (int)UserInformation.Administrator),
-                    new DataReference(new DataObjectReferenceValue(Ref_LoginLocation), (int)UserInformation.LoginLocation),
-                    new DataReference(new DataObjectReferenceValue(Ref_LoginTime), (int)UserInformation.LoginTime),
-                    new DataReference(new DataObjectReferenceValue(Ref_OEMService), (int)UserInformation.OEMService),
-                    new DataReference(new DataObjectReferenceValue(Ref_ProjectName), (int)UserInformation.ProjectName),
-                    new DataReference(new DataObjectReferenceValue(Ref_UserName), (int)UserInformation.UserName),
-                    new DataReference(new DataObjectReferenceValue(Ref_UserLevel), (int)UserInformation.UserLevelText),
-                    new DataReference(new DataObjectReferenceValue(Ref_DeviceName), (int)DeviceApplicationInformation.DeviceName),
-                    new DataReference(new DataObjectReferenceValue(Ref_Vendor), (int)DeviceApplicationInformation.Vendor),
-                    new DataReference(new DataObjectReferenceValue(Ref_Version), (int)DeviceApplicationInformation.Version),
-                };
+                requestedReferences = new DataReference[RequestedDataObjects.Length];
+                for (i = 0; i < requestedReferences.Length; i++)
+                    requestedReferences[i] = new DataReference(new DataObjectReferenceValue(RequestedDataObjects[i].Value), RequestedDataObjects[i].Key);
                 // The request goes out through dataReferences. requestedReferences keeps the same
                 // array and is saved with the other locals.
                 dataReferences = requestedReferences;
@@ -374,10 +412,15 @@
                 // rebuilt from the execution result the runtime stored on the context.
                 readDataObjectsResponse = ReadDataObjectsResponse.FromResult(context.ExecutionResult);
                 dataObjectReadResponseData = readDataObjectsResponse.DataObjects;
+                // Checked before the first property is set, so that an incomplete reply does not
+                // leave a mixture of new and earlier values. The list is used only after the wait
+                // and therefore is not part of the saved locals.
+                List<string> unansweredPaths = GetUnansweredPaths(dataObjectReadResponseData);
+                if (unansweredPaths.Count > 0)
+                    DbC.Fail(this, "incomplete response, missing data objects: " + string.Join(", ", unansweredPaths.ToArray()));
                 // Reply items are handled in whatever order the host returns them, because each is
-                // matched by its client reference and not by its position. A reference missing
-                // from the reply leaves its property unchanged. A repeated reference overwrites
-                // the property, so the last occurrence wins.
+                // matched by its client reference and not by its position. A repeated reference
+                // overwrites the property, so the last occurrence wins.
                 for (i = 0; i < dataObjectReadResponseData.Length; i++)
                 {
                     readResponse = dataObjectReadResponseData[i];
